Changing a role's name, description or state today means supplying its complete users, groups and permissions, because saving also reconciles those links and deletes the missing ones. Callers need a way to save only the role's own fields, leaving its links intact. Existing calls must behave as before.

Update does two jobs at once. It collects the role's own values, including RoleId, IsActive and IsDeleted, and then, inside a TransactionScope, writes the row and reconciles the links to users, Active Directory groups and permissions, deleting those the passed role no longer carries. There is no way to ask for the first job alone, so a caller who only wants to rename or deactivate a role must first load every link list. A partly filled Role is read as an instruction to drop links.

I add an optional includeLinks argument to Update, defaulting to true. Treating an empty list as "leave alone" would be the tempting shortcut, but an empty list is also how a caller says that the last user has been removed, so the intent has to be explicit. A separate method would work too, but it would need the same parameter set built a second time or pulled into a helper. Branching right after the parameters are complete reuses them as they stand. RoleManager calls Update with a role and a correlation id, which still compiles and takes the full path; assemblies built against the two-argument signature do need a rebuild.

Take role 7 with stored users 4 and 9, passed in with a new name and an empty Users collection. Under the present code the name is saved and both user links are deleted. With includeLinks false, the name is saved, no link is compared or written, and users 4 and 9 stay. With the argument omitted, the result is the same as today.

I keep a TransactionScope around the single procedure call, so the row is written under the same conditions as in the full path, and I read the role back only after that scope is disposed. The returned role therefore reflects stored data rather than the caller's incomplete lists. IsActive and IsDeleted are still sent, so the caller must fill them correctly even here. A test should pin both sides: links survive with false, and the default still removes dropped ones. The header comment also needs a sentence, since it says Update always compares links.

@@ -3,7 +3,8 @@
  * helper, which folds joined role and user rows into one Role per run of equal RoleId. Insert and
  * Update run inside a TransactionScope. They write the role row first, then compare link lists by
  * Id so that only missing links to users, Active Directory groups and permissions are inserted and
- * dropped ones deleted. Methods prefixed WithoutTransaction open no scope of their own, so whether
+ * dropped ones deleted. Update can be told to write only the role row and leave the links alone.
+ * Methods prefixed WithoutTransaction open no scope of their own, so whether
  * their writes are atomic depends on the caller's transaction. The base class's connection string
  * and current user are handed to sibling Users, ActiveDirectoryGroups and Permissions objects, and
  * the user is sent as @domainUser on every write.
@@ -183,7 +184,11 @@
             return Insert(role, (Guid)SequentialGuid.NewSequentialGuid());
         }
 
-        public Role Update(Role role, Guid correlationId)
+        /// <summary>
+        /// With includeLinks false only the role row is written: the users, Active Directory groups
+        /// and permissions on the passed role are ignored and the stored links stay as they are.
+        /// </summary>
+        public Role Update(Role role, Guid correlationId, bool includeLinks = true)
         {
             Users users = new Users(connectionString, currentUser);
             ActiveDirectoryGroups activeDirectoryGroups = new ActiveDirectoryGroups(connectionString, currentUser);
@@ -193,6 +198,17 @@
             dynamicParameters.Add("@roleId", role.RoleId);
             dynamicParameters.Add("@isActive", role.IsActive);
             dynamicParameters.Add("@isDeleted", role.IsDeleted);
+
+            if (!includeLinks)
+            {
+                using (var scope = new TransactionScope())
+                {
+                    Query("cnfg_Roles_Update", dynamicParameters);
+                    scope.Complete();
+                }
+
+                return SelectById(role.RoleId.Value);
+            }
 
             using (var scope = new TransactionScope())
             {
